Reading a maze event fails with an ArgumentException as soon as a map cell key or a reward progress key turns up twice, whether the key repeats inside one message or already exists in the event being filled. Refreshing an event we already hold therefore breaks on the first cell it knows, and can leave it half updated. A later entry should simply replace the earlier one with the same key, for both the map and the reward progress. Entries with new keys are still added, earned rewards are still appended, and the wire format must not change.

The maze event reader is built to merge. The response reader hands its current event down to the nested read, and the summary on the event reader says that scalar and string tags overwrite, with later occurrences winning. The two dictionaries are the exception. They take the existing instance and add to it, so the promise of merging holds only as long as no incoming key is already present.

The cause is one call that appears twice. Both the tag-7 and the tag-9 branches cast the dictionary to ICollection of KeyValuePair and call Add. On a Dictionary that call throws ArgumentException when the key exists. The comment in the map branch says so outright, and the reward progress branch says it follows the same duplicate-key rule. So this is known behaviour, but it is at odds with how every other member of the event treats a repeated value.

Take an event whose Map already holds the key "a1" with some cell X, and a message carrying one tag-7 record for "a1" with cell Y. Under the present lines the map variable is the existing dictionary, the record decodes into a pair of "a1" and Y, and Add throws. The caller gets an exception instead of an event. With the new rule the same record assigns Y to "a1", the dictionary still has one entry, and the read goes on.

The second case is a little worse because of what it leaves behind. Suppose the existing Map holds only "b2" and the message brings "a1", "b2" and "c3" in that order. Today "a1" is added straight into the dictionary the caller owns, then "b2" throws, and "c3" is never reached. The held event has changed, yet not to the state the message describes. Afterwards the map should hold all three keys, with "b2" carrying the incoming cell.

The direct remedy is to assign through the dictionary indexer, which adds a missing key and overwrites a present one. That matches the last-one-wins rule protobuf gives to repeated map keys, and it matches the scalar members beside it. I prefer it to catching the exception or testing ContainsKey first, since both of those take more code to arrive at the same state.

Another possibility is to clear the dictionary before reading. I reject it, because the tag can reappear later in the same message: records that are not consecutive enter the branch again, and clearing there would throw away entries read moments earlier. It would also turn a merge into a replacement, so a message carrying a few changed cells would wipe all the others.

I also considered merging at the level of the value, passing the existing cell into the pair reader so that its fields are updated one at a time. Each entry starts from a default pair today, so the value is decoded on its own, without reference to an earlier one. Keeping that means the later entry replaces the earlier one whole. It is the simpler rule to state, and it leaves the pair overloads alone.

Changing the Add call in two branches would be enough to fix the behaviour, but the two loops are the same code with a different value type, and that is how one rule comes to be spelled out twice. I would rather have a single generic method own the loop and the rule, with each branch supplying its dictionary and the pair reader for its value type. The pair readers are overloads of Read, so a method group converted to a Func picks the right one from the type argument. I name that type argument explicitly at both calls so the choice is plain to a reader.

The model already decodes pairs this way in other places: the scratcher code reads a KeyValuePair of string and InventoryAdjustmentDto through Serializers.Read. I keep the new method private and typed to String keys, because that is all these two branches need. Other collections may follow other rules, and whether they should share this one has to be checked separately.

The loop itself must keep its shape. The outer loop has already consumed the first header, so the body runs once before TryReadFieldHeader is asked for another record with the same number. Three tag-7 records followed by tag 8 still give three passes, with tag 8 left for the outer loop. StartSubItem and EndSubItem stay paired around each pair read, and the assignment happens after the sub-item is closed, just where Add sits now.

The way the dictionary is stored back also stays. Today the member is set only when the branch had to create a dictionary, and an existing one is filled in place. The new method returns the dictionary it filled, and the branch compares that reference with the one it started from before assigning. A caller that keeps a reference to the Map therefore goes on seeing the updates, and the property setter is not called without need. A record without a key is not made acceptable by this: a null key is refused by the indexer just as Add refuses it.

EarnedRewards is deliberately outside the change. It is a list with no key to match on, so there is nothing to say that two equal rewards are one and the same. Reading into an event that already holds rewards keeps appending to them. Since the dictionaries and the list now behave differently, the summary on the event reader has to say so, and so does the remark in the response reader that the collections of a merged event keep growing. The overview at the top of the file gains the same rule in a sentence.

Nothing changes in what is written. The game server stub constructs this same type model, so the tags, wire types and record order have to remain as they are, and only the handling of an entry after decoding differs. A message with distinct keys read into a new event gives the same dictionaries as before. The one difference a caller can notice is that a repeated key no longer raises ArgumentException. Code that counts on that exception to detect a repeat is improbable, but it is worth a quick search.

Tests should pin down both dictionaries, since each passes its own pair reader. For each one I would read a repeated key within a single message and expect the later value, then read into a populated event and expect the matching key replaced, the unmatched old key kept and the new key added. One case should place another tag between two records of the same dictionary, so that the branch is entered twice. Another should check that a dictionary present beforehand is still the same instance afterwards, and a last one that earned rewards read into a populated event are still appended.

@@ -6,7 +6,8 @@
  * value and wraps every nested message in StartSubItem/EndSubItem so that a length prefix
  * surrounds it. Each Read walks the field headers until the message ends, creates its target on
  * the first field and registers it with NoteObject, fills any instance passed in, and skips field
- * numbers it does not know. Both Response wrappers use the same field layout: error 1, success
+ * numbers it does not know. In the two dictionaries of a maze event, a later entry replaces an
+ * earlier one with the same key. Both Response wrappers use the same field layout: error 1, success
  * flag 2, trace 3, payload 101.
  */
 using System;
@@ -318,9 +319,10 @@
 
         /// <summary>
         /// Reads a maze event. Scalar and string tags overwrite the matching member, with later
-        /// occurrences winning. Collection tags append to any existing Map, RewardProgress or
-        /// EarnedRewards, so reading into a populated instance adds entries rather than clearing
-        /// them first.
+        /// occurrences winning. Map and RewardProgress entries are matched by key: a new key is
+        /// added, and a key that is already present gets the later value. EarnedRewards has no key,
+        /// so its records are always appended. Reading into a populated instance never clears a
+        /// collection first.
         /// </summary>
         private static MazeEventDto Read(MazeEventDto obj, ProtoReader source)
         {
@@ -413,44 +415,14 @@
                             obj = created;
                         }
                         {
-                            // The map is read in place when it already exists. A new dictionary is
-                            // made only when the member is null.
-                            global::System.Collections.Generic.Dictionary<String, UserMazeCellDto> map = obj.Map;
-                            global::System.Collections.Generic.Dictionary<String, UserMazeCellDto> existing = map;
-                            // existing keeps the original reference so that, after the loop, the
-                            // code can tell whether a new dictionary has to be stored back.
-                            if (map == null) map = new global::System.Collections.Generic.Dictionary<String, UserMazeCellDto>();
-
-                            // FieldNumber is saved so the loop can keep reading while the
-                            // following headers carry the same tag.
-                            int fieldNumber = source.FieldNumber;
-                            // The first header has already been consumed by the outer loop.
-                            // TryReadFieldHeader consumes the next header only when it matches.
-                            // For example, with three tag-7 records followed by tag 8, the loop
-                            // reads three entries and leaves tag 8 for the outer ReadFieldHeader.
-                            do
-                            {
-                                global::System.Collections.Generic.Dictionary<String, UserMazeCellDto> target = map;
-
-                                KeyValuePair<String, UserMazeCellDto> empty = default(KeyValuePair<String, UserMazeCellDto>);
-                                KeyValuePair<String, UserMazeCellDto> entry = empty;
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                // Each entry starts from a default pair and is decoded by the
-                                // KeyValuePair overload. It is then added through ICollection, and
-                                // Dictionary throws ArgumentException on a duplicate key, whether
-                                // that key repeats within the message or already exists in the
-                                // map.
-                                KeyValuePair<String, UserMazeCellDto> readEntry = Read(entry, source);
-                                ProtoReader.EndSubItem(token, source);
-                                ((ICollection<KeyValuePair<String, UserMazeCellDto>>)target).Add(readEntry);
-                            } while (source.TryReadFieldHeader(fieldNumber));
-                            // When the existing dictionary was filled in place, nothing needs to
-                            // be stored back. Only a newly created one is assigned, which the next
-                            // line does.
-                            existing = existing == map ? null : map;
+                            // An existing map is filled in place. Only a newly created dictionary
+                            // comes back as a different reference and has to be stored.
+                            global::System.Collections.Generic.Dictionary<String, UserMazeCellDto> existing = obj.Map;
+                            global::System.Collections.Generic.Dictionary<String, UserMazeCellDto> map =
+                                ReadKeyedEntries<UserMazeCellDto>(existing, Read, source);
                             // Tag-7 records that are not consecutive enter this case again. They
-                            // then find the map already assigned and keep adding to it.
-                            if (existing != null) obj.Map = existing;
+                            // then find the map already assigned and keep updating it.
+                            if (map != existing) obj.Map = map;
                         }
                         continue;
                     case 8:
@@ -473,28 +445,12 @@
                             obj = created;
                         }
                         {
-                            // Reward progress uses the same in-place append and duplicate-key rule
-                            // as the map.
-                            global::System.Collections.Generic.Dictionary<String, UserMazeRewardProgressDto> rewards = obj.RewardProgress;
-                            global::System.Collections.Generic.Dictionary<String, UserMazeRewardProgressDto> existing = rewards;
-                            if (rewards == null) rewards = new global::System.Collections.Generic.Dictionary<String, UserMazeRewardProgressDto>();
-
-                            int fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                global::System.Collections.Generic.Dictionary<String, UserMazeRewardProgressDto> target = rewards;
-
-                                KeyValuePair<String, UserMazeRewardProgressDto> empty = default(KeyValuePair<String, UserMazeRewardProgressDto>);
-                                KeyValuePair<String, UserMazeRewardProgressDto> entry = empty;
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                KeyValuePair<String, UserMazeRewardProgressDto> readEntry = Read(entry, source);
-                                ProtoReader.EndSubItem(token, source);
-                                ((ICollection<KeyValuePair<String, UserMazeRewardProgressDto>>)target).Add(readEntry);
-                            } while (source.TryReadFieldHeader(fieldNumber));
-                            // Like the map, the dictionary is stored back only when it was created
-                            // during this read.
-                            existing = existing == rewards ? null : rewards;
-                            if (existing != null) obj.RewardProgress = existing;
+                            // Reward progress is filled in place and matched by key, like the map,
+                            // and is stored back only when it was created during this read.
+                            global::System.Collections.Generic.Dictionary<String, UserMazeRewardProgressDto> existing = obj.RewardProgress;
+                            global::System.Collections.Generic.Dictionary<String, UserMazeRewardProgressDto> rewards =
+                                ReadKeyedEntries<UserMazeRewardProgressDto>(existing, Read, source);
+                            if (rewards != existing) obj.RewardProgress = rewards;
                         }
                         continue;
                     case 10:
@@ -614,6 +570,39 @@
         }
 
         /// <summary>
+        /// Reads a run of consecutive key/value records that carry the current tag. The entries go
+        /// into target, or into a new dictionary when target is null, and the dictionary that was
+        /// filled is returned. A later entry replaces an earlier one with the same key, whether
+        /// that key repeats within the message or was in target beforehand.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<String, TValue> ReadKeyedEntries<TValue>(
+            global::System.Collections.Generic.Dictionary<String, TValue> target,
+            global::System.Func<KeyValuePair<String, TValue>, ProtoReader, KeyValuePair<String, TValue>> readEntry,
+            ProtoReader source)
+        {
+            if (target == null) target = new global::System.Collections.Generic.Dictionary<String, TValue>();
+
+            // FieldNumber is saved so the loop can keep reading while the following headers carry
+            // the same tag.
+            int fieldNumber = source.FieldNumber;
+            // The first header has already been consumed by the caller's loop. TryReadFieldHeader
+            // consumes the next header only when it matches. For example, with three tag-7 records
+            // followed by tag 8, the loop reads three entries and leaves tag 8 for the caller.
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // Each entry is decoded from a default pair, so a replaced value is replaced as a
+                // whole and not merged field by field with the earlier one.
+                KeyValuePair<String, TValue> entry = readEntry(default(KeyValuePair<String, TValue>), source);
+                ProtoReader.EndSubItem(token, source);
+                // The indexer adds a missing key and overwrites a present one, where Add would
+                // throw on the duplicate.
+                target[entry.Key] = entry.Value;
+            } while (source.TryReadFieldHeader(fieldNumber));
+            return target;
+        }
+
+        /// <summary>
         /// Writes the outer event response. Its only content is the event, as tag 1, and a null
         /// event gives an empty message.
         /// </summary>
@@ -653,7 +642,8 @@
                         }
                         {
                             // Any existing event is passed down, so a repeated tag 1 merges into
-                            // the same MazeEventDto and its collections keep growing.
+                            // the same MazeEventDto. Its dictionaries are updated by key, and its
+                            // earned rewards keep growing.
                             global::TorneVik.Dice.Common.Maze.MazeEventDto existingEvent = obj.MazeEvent;
                             SubItemToken eventToken = ProtoReader.StartSubItem(source);
                             global::TorneVik.Dice.Common.Maze.MazeEventDto readEvent = Read(existingEvent, source);
